Intro cars move at one fixed speed from the first frame of driving to the last. They jump from standstill to full pace, and at a bend they head for the next waypoint at full speed while still turning, so they visibly slide sideways. Make the cars pull away gradually, slow down ahead of a bend according to how sharp it is, and pick up again as they straighten out. The speed passed in should become the top speed. Route, looping, arrival distance and the way cars are set up must stay as they are; laps taking longer is accepted.

Every frame of the drive moves the car towards `targetPos` by `speed * Time.deltaTime`, whatever the car is doing at that moment. Two things look wrong as a result. The first frame after the stagger delay already runs at full pace, so a parked car snaps into motion. And the movement goes straight at the waypoint while the steering turns the body by at most 180 degrees per second, so position and heading disagree after every bend.

With a `speed` of 8 the size of this is easy to see. A right-angle bend needs about half a second of turning, and in that time the car covers 4 units while its nose is still coming round. Early in the turn nearly all of that motion is sideways. A turn back on itself takes about a second, so roughly 8 units go by with the body pointing the wrong way for a good part of them.

One way out is to move the car along its own forward direction and let the steering bend the path. I don't want that here: a waypoint only counts as reached within 1 unit, and a fast car with a limited turn rate could circle one without ever getting that close. Raising the turn rate would hide the slide by making the car spin on the spot. Keeping the straight-line movement and varying only the pace keeps arrival certain, because every step still goes towards `targetPos` and the wanted speed never falls below a quarter of a positive `speed`.

So I keep a `currentSpeed` in the coroutine, starting at zero, and let it chase a wanted speed at a rate that takes one second from standstill to `speed`. The wanted speed is the lower of two limits. One depends on the angle between the car's nose and the waypoint, which holds the car back while it is still turning. The other looks at the bend waiting at the waypoint and allows only as much speed as can still be braked off in the distance left before arrival. That distance has to stop at the arrival radius and not at the waypoint itself, so the 1 becomes a constant shared by the loop condition and the braking sum.

Again with 8, and a right-angle bend ahead, the bend speed is 2. At 5 units from the waypoint there are 4 units of room, the braking limit is the root of 68, about 8.2, and the car still holds 8. At 3 units the limit is 6, and on arrival it is 2. During the following half second of turning it covers about 2 units instead of 4. Pulling away on a straight, with a frame of 0.02 seconds, the first step is 0.0032 units where it is 0.16 today, and full pace comes after one second and 4 units.

Some cases deserve care. The bend after the last waypoint is the one back to the first, so the lookahead index has to wrap just as the route does. Anything sharper than 90 degrees is treated as the sharpest case. If two waypoints sit closer together than the braking distance, the car may enter the second bend a little fast, because I only look one bend ahead; the nose-angle limit then slows it inside the turn, which is good enough for an intro. The next waypoint's height is flattened to `fixedY` as well, otherwise a height difference would read as a bend.

`Init` keeps its signature, and the garage intro goes on passing `introCarSpeed`, which now means cruising speed. Any camera cut timed against the cars still has to be checked, since each lap takes longer. A test should pin down that `currentSpeed` never exceeds `speed`, that a straight run reaches it, that the car arrives at a right-angle bend at close to a quarter of it, and that waypoints are still visited in order.

@@ -11,12 +11,42 @@
     private float speed;
     private float startDelay;
 
+    // A waypoint counts as reached within this distance.
+    private const float ArriveDistance = 1f;
+    // Seconds from standstill to full speed; braking is just as strong.
+    private const float SpeedChangeTime = 1f;
+    // Share of the full speed that is left in a bend of 90 degrees or more.
+    private const float MinCornerFactor = 0.25f;
+
     public void Init(List<Transform> waypointList, float moveSpeed, float delay)
     {
         waypoints = waypointList;
         speed = moveSpeed;
         startDelay = delay;
         StartCoroutine(Drive());
+    }
+
+    // Full speed on a straight, down to MinCornerFactor of it for a right angle or sharper.
+    float CornerSpeed(Vector3 from, Vector3 to)
+    {
+        float sharpness = Mathf.Clamp01(Vector3.Angle(from, to) / 90f);
+        return speed * Mathf.Lerp(1f, MinCornerFactor, sharpness);
+    }
+
+    // Speed the car should be aiming for right now, given the waypoint ahead and the one after it.
+    float WantedSpeed(Vector3 targetPos, Vector3 nextPos)
+    {
+        Vector3 toTarget = targetPos - transform.position;
+
+        // Hold back while the nose is still coming round to the waypoint
+        float turnLimit = CornerSpeed(transform.forward, toTarget);
+
+        // Brake early enough to enter the coming bend at its own speed (v² = u² + 2as)
+        float bendSpeed = CornerSpeed(toTarget, nextPos - targetPos);
+        float room = Mathf.Max(0f, toTarget.magnitude - ArriveDistance);
+        float brakeLimit = Mathf.Sqrt(bendSpeed * bendSpeed + 2f * (speed / SpeedChangeTime) * room);
+
+        return Mathf.Min(turnLimit, brakeLimit);
     }
 
     System.Collections.IEnumerator Drive()
@@ -33,16 +63,20 @@
         // Car's current resting height — kept constant so it doesn't dip into the ground
         // when the last waypoint sits lower than the spawn point.
         float fixedY = transform.position.y;
+        float currentSpeed = 0f; // pulls away from standstill
 
         while (true)
         {
             Transform targetWp = waypoints[current];
             Vector3 targetPos = targetWp.position;
             targetPos.y = fixedY; // override waypoint Y — car stays on ground
-            // Counts as reached within 1 unit, so the car never lands exactly on a waypoint.
-            while (Vector3.Distance(transform.position, targetPos) > 1f)
+            Vector3 nextPos = waypoints[(current + 1) % waypoints.Count].position;
+            nextPos.y = fixedY;
+            // Counts as reached within ArriveDistance, so the car need not land exactly on a waypoint.
+            while (Vector3.Distance(transform.position, targetPos) > ArriveDistance)
             {
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+                currentSpeed = Mathf.MoveTowards(currentSpeed, WantedSpeed(targetPos, nextPos), speed / SpeedChangeTime * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, targetPos, currentSpeed * Time.deltaTime);
                 Vector3 dir = targetPos - transform.position;
                 // Steering uses only the horizontal direction, so the car stays level; it turns at
                 // most 180 degrees per second.
